On the hand replayer popup, tapping the To date while the calendar is open for the From date closes the calendar, and the same happens the other way round. Setting a date range therefore costs an extra tap and looks like a glitch. Tapping the other date should keep the calendar open and turn it to that date. Tapping the same date again should still close it.

Both date areas share one calendar, and IsEndDateCalendar records which of them it is serving. OnShowCalendar sets that flag to false, moves SelectedDate to the From label and calls CalendarVisibility. OnShowCalendarForEndDate sets it to true, moves SelectedDate to the To label and calls CalendarToVisiblity. Neither handler looks at what the calendar was doing before the tap. If it is already open, CalendarVisibility slides it away, and CalendarToVisiblity hands over to CalendarVisibility, so it slides away too. That is right for a second tap on the same date, but wrong for a tap on the other one: the flag and the selection have just been prepared for a pick that the user no longer has a calendar to make.

Take a From label of 5/1/2024 and a To label of 5/8/2024, with the calendar open for From. A tap on To today sets IsEndDateCalendar to true and SelectedDate to 5/8/2024, and then the calendar disappears; only a second tap brings it back. With the new code the same tap sets the same flag and the same SelectedDate, and the calendar stays where it is. A further tap on To finds the flag already true, so it is no switch and the calendar closes as it does now.

The deciding fact is the old value of IsEndDateCalendar, so it has to be compared before it is overwritten. I put that comparison and the preparation both handlers repeat into one private helper, TurnCalendarTo, which reports whether an open calendar was switched. Each handler keeps its own default date and its own call for opening or closing. I don't want to put the check into CalendarVisibility or CalendarToVisiblity: they are public, they know nothing of which date was tapped, and other code may count on them to hide an open calendar.

An empty label needs some care. Today it gets a default, today's date for From and tomorrow for To, and the calendar's selection is left alone. I keep that when the calendar is being opened or closed. On a switch it would leave the other date highlighted, so there the selection moves to the default as well. A tap during the 250 ms hiding slide still sees IsVisible as true and may count as a switch; the slide then finishes and the calendar ends up hidden, which is also where such a tap ends today. A tap on the other date during the opening slide simply lets it finish.

A test should open the calendar from one date, tap the other, and check that it is still visible, that IsEndDateCalendar has flipped and that SelectedDate matches the tapped label, in both directions. It should also pin that a second tap on the same date hides the calendar, and that a switch to an empty label selects the default date.

@@ -601,27 +601,17 @@
 
 		private void OnShowCalendar(object sender, EventArgs e)
 		{
-			IsEndDateCalendar = false;
-			// An empty label gets today's date, but the calendar's selection is left as it was.
-			if (string.IsNullOrEmpty(lblFromDate.Text))
-				lblFromDate.Text = DateTime.Now.Date.ToShortDateString();
-			else
-				CalendarCtrl.SelectedDate = Convert.ToDateTime(lblFromDate.Text);
-
-			// A second tap while the calendar is open hides it.
-			CalendarVisibility();
+			// An empty label gets today's date. A second tap on the same date while the calendar
+			// is open hides it.
+			if (!TurnCalendarTo(false, lblFromDate, DateTime.Now.Date))
+				CalendarVisibility();
 		}
 
 		private void OnShowCalendarForEndDate(object sender, EventArgs e)
 		{
-			IsEndDateCalendar = true;
 			// An empty end label defaults to tomorrow.
-			if (string.IsNullOrEmpty(lblToDate.Text))
-				lblToDate.Text = DateTime.Now.Date.AddDays(1).ToShortDateString();
-			else
-				CalendarCtrl.SelectedDate = Convert.ToDateTime(lblToDate.Text);
-
-			CalendarToVisiblity();
+			if (!TurnCalendarTo(true, lblToDate, DateTime.Now.Date.AddDays(1)))
+				CalendarToVisiblity();
 		}
 
 		/// <summary>
@@ -660,6 +650,25 @@
 				CalendarCtrl.IsVisible = true;
 				await this.CalendarCtrl.TranslateTo(0, 400, 250);
 			}
+		}
+
+		/// <summary>
+		/// Points the shared calendar at the tapped date. Returns true if it was already open for
+		/// the other date, in which case it should stay open.
+		/// </summary>
+		private bool TurnCalendarTo(bool isEndDate, Label dateLabel, DateTime defaultDate)
+		{
+			bool isSwitch = CalendarCtrl.IsVisible && IsEndDateCalendar != isEndDate;
+			IsEndDateCalendar = isEndDate;
+
+			bool wasEmpty = string.IsNullOrEmpty(dateLabel.Text);
+			if (wasEmpty)
+				dateLabel.Text = defaultDate.ToShortDateString();
+			// A label that was empty leaves the calendar's selection as it was, except on a
+			// switch, where the selection would still be the other date.
+			if (!wasEmpty || isSwitch)
+				CalendarCtrl.SelectedDate = Convert.ToDateTime(dateLabel.Text);
+			return isSwitch;
 		}
 
 		/// <summary>
